Callers can only find out after the fact whether a value came from the loaded height grid or from the built-in table. They have no way to ask in advance which latitude and longitude range the loaded grid spans, or whether a given point will be served by it. The built-in table also clamps points outside its own area without any hint of where that area lies. Callers need to learn the covered area and test a point before looking it up. That way they can warn users or choose another grid before relying on a fallback value.

Today the class exposes `LookupValue`, `Describe`, `IsLoaded`, `TryLoad` and two arithmetic helpers. `LookupValue` first makes sure the default grid search has run. It then asks `InterpolateGrid` for a value and accepts the result only when it is present and neither NaN nor infinite. Otherwise it returns the blended value from the built-in table, with the resource text `ow()` as its source. The comment there says a null comes back when the point lies outside the grid or a sample is rejected. Either way the caller just gets a different source string.

That leaves a real gap for anyone building on this. A caller that wants to tell the user "this point is outside the loaded grid" has to call `LookupValue` and compare source strings. Those come from resource methods and may be localised, which is fragile. A caller that wants to show the extent of the loaded grid cannot get it at all, because `activeGrid` and its bounds are private. The built-in table makes this worse. `InterpolateFallback` clamps every point into its area, so a point far away quietly gets an edge value, and nothing tells the caller where that area ends.

I want two read-only queries. The first returns the latitude and longitude range the lookup currently serves from, plus a flag saying whether that range belongs to a loaded grid or to the built-in table. The second answers, for one point, whether `LookupValue` would take its value from the grid. Both are small and rest on data the class already holds. Neither changes what `LookupValue` returns.

For the range query, the loaded grid's bounds are in `MinX`, `MaxX`, `MinY` and `MaxY`. X is latitude and Y is longitude, which matches how `InterpolateGrid` compares them. I return them as stored rather than translating longitudes. The global layout probably spans 0 to 360, and `InterpolateGrid` probably shifts negative longitudes into that range itself. Reporting the stored range is honest, and I will state it in the method's comment. When no grid is loaded, I report the table's area. Right now that area appears only as bare literals inside `InterpolateFallback`: 1.0 and -68.0 for the maxima, and -19.0, -82.0 and 0.5 repeated in the clamp and the row and column formulas. The constants `FallbackMinLatitude`, `FallbackMinLongitude`, `FallbackStep`, `FallbackRows` and `FallbackColumns` already exist but nothing uses them.

Rather than copy the literals a third time, I add two derived constants. The first is `FallbackMaxLatitude`, equal to `FallbackMinLatitude + (FallbackRows - 1) * FallbackStep`. The second is `FallbackMaxLongitude`, built the same way from the columns. With the table's numbers they are -19 + 40 × 0.5 = 1.0 and -82 + 28 × 0.5 = -68.0, exactly the literals in use today. These are valid compile-time constants. I then switch `InterpolateFallback` to use the named constants for its clamp bounds and its row and column formulas. Every value stays exactly the same, and the reported area and the clamp area can no longer drift apart. The existing comments there remain true: latitude 5 still clamps to 1, and the row index cap of 39 still works.

For the point query, I could copy the bounds checks from `InterpolateGrid` into a separate helper. That would cover only "outside the grid", though. `LookupValue` also falls back when a regional cell has a corner sample the interpolation rejects, or when the result is not finite. A coverage answer that says yes, followed by a lookup that silently falls back, would be worse than no answer. So the query calls `InterpolateGrid` itself and applies the same finiteness test. That way it agrees with `LookupValue` by construction. The cost is one bilinear blend, which is negligible.

To keep the two tests identical, I move the NaN and infinity check into a small private helper, `IsUsableGridValue(double)`. `LookupValue` and the new point query both call it. I keep the `HasValue` test at each call site and pass `.Value`. That keeps the nullable flow analysis happy without extra attributes or imports, and the condition in `LookupValue` stays logically the same.

Both new queries must call `EnsureDefaultGridLoaded` first, just as `LookupValue` does. Without that, a caller who asks for coverage before the first lookup would be told no grid is loaded. The next lookup might then find a default grid and answer from it, so the two would disagree. The search is one-shot because of `defaultsSearched`, so calling it from three places adds no cost after the first time. I read `activeGrid` into a local before using it. That differs from `LookupValue`, which reads the field again when it passes it to `InterpolateGrid`, and it avoids reading the field twice.

Here is a worked example with no grid loaded. The range query returns minimum latitude -19, maximum latitude 1, minimum longitude -82, maximum longitude -68, and a false flag. The point query returns false for any point, because there is no grid. `LookupValue(-18.8, -82)` behaves exactly as now. `InterpolateFallback` computes row (−18.8 + 19) / 0.5 = 0.4 and column 0, so the result is 60% of row 0 plus 40% of row 1 in column 0. That is 0.6 × 4.948 + 0.4 × 5.203 = 5.05. The only difference is that the bounds now come from named constants. At latitude 5 the clamp still gives 1, through `FallbackMaxLatitude`.

Now suppose a grid is loaded but the point lies outside its latitude range. `InterpolateGrid` returns null, so the point query returns false and `LookupValue` falls back, as before. The two agree for the same reason, because they run the same test.

Beyond the new members, only comments need updating. The header comment at the top gains a sentence about the coverage queries. The comment on `activeGrid` lists the members that share it, so it must now name the two new methods as well. No names, texts, defaults or formats change. `Describe`, `IsLoaded`, `TryLoad` and the lookup results behave exactly as they do now.

A test should pin down a few things. With no grid loaded, the range query should return exactly -19, 1, -82, -68 and false. After a successful `TryLoad` of a small regional file, the flag should be true and the bounds should be the grid's. The point query should agree with `LookupValue` in three cases: a point inside the grid, a point just outside its latitude range, and a point whose cell holds a sample above 500 in absolute value. In each case, a true answer should pair with a grid source string and a false answer with the fallback source. Finally, the fallback value at a few table points should be unchanged after the constants replace the literals.

@@ -5,7 +5,8 @@
  * or `ReadImageGrid` by file extension; each reader returns either a complete `GridData` or null.
  * `InterpolateGrid` then does a bilinear blend of the four samples around the point. When no grid
  * is loaded, the point lies outside it, or the result is rejected, `InterpolateFallback` blends
- * the built-in table instead.
+ * the built-in table instead. `GetCoverage` and `IsCoveredByGrid` let callers ask in advance which
+ * area the lookup serves and whether a point will be answered from the grid.
  */
 #nullable enable
 using System;
@@ -102,6 +103,14 @@
 	private const int FallbackColumns = 29;
 
 	/// <summary>
+	/// Upper edges of `FallbackTable`, derived from the origin, step and counts: -19 + 40 × 0.5 = 1
+	/// and -82 + 28 × 0.5 = -68. `InterpolateFallback` clamps to them and `GetCoverage` reports them.
+	/// </summary>
+	private const double FallbackMaxLatitude = FallbackMinLatitude + (FallbackRows - 1) * FallbackStep;
+
+	private const double FallbackMaxLongitude = FallbackMinLongitude + (FallbackColumns - 1) * FallbackStep;
+
+	/// <summary>
 	/// Indexed as `[row, column]`, with row 0 at latitude -19 and column 0 at longitude -82.
 	/// </summary>
 	private static readonly double[,] FallbackTable = new double[41, 29]
@@ -314,8 +323,9 @@
 	};
 
 	/// <summary>
-	/// The grid in use, shared by `LookupValue`, `Describe` and `IsLoaded`. Only a successful
-	/// `TryLoad` replaces it, so a failed load keeps the previous grid.
+	/// The grid in use, shared by `LookupValue`, `Describe`, `IsLoaded`, `GetCoverage` and
+	/// `IsCoveredByGrid`. Only a successful `TryLoad` replaces it, so a failed load keeps the
+	/// previous grid.
 	/// </summary>
 	private static GridData? activeGrid;
 
@@ -364,6 +374,50 @@
 	public static bool IsLoaded()
 	{
 		return activeGrid != null;
+	}
+
+	/// <summary>
+	/// Reports the latitude and longitude range that `LookupValue` currently serves from. With a
+	/// grid loaded, `fromGrid` is true and the grid's own bounds are returned, with longitudes as the
+	/// grid stores them (a global grid spans 0 to 360). Without one, `fromGrid` is false and the
+	/// area of the built-in table is returned.
+	/// </summary>
+	public static (double minLatitude, double maxLatitude, double minLongitude, double maxLongitude, bool fromGrid) GetCoverage()
+	{
+		// Run the default search first so this agrees with the next `LookupValue` call.
+		EnsureDefaultGridLoaded();
+		GridData? grid = activeGrid;
+		if (grid != null)
+		{
+			return (minLatitude: grid.MinX, maxLatitude: grid.MaxX, minLongitude: grid.MinY, maxLongitude: grid.MaxY, fromGrid: true);
+		}
+		return (minLatitude: FallbackMinLatitude, maxLatitude: FallbackMaxLatitude, minLongitude: FallbackMinLongitude, maxLongitude: FallbackMaxLongitude, fromGrid: false);
+	}
+
+	/// <summary>
+	/// Tells whether `LookupValue` would take its value from the loaded grid for this point. It is
+	/// false when no grid is loaded, the point lies outside the grid, the cell is rejected or the
+	/// result is not finite, which are exactly the cases where `LookupValue` uses the table.
+	/// </summary>
+	public static bool IsCoveredByGrid(double latitude, double longitude)
+	{
+		EnsureDefaultGridLoaded();
+		GridData? grid = activeGrid;
+		if (grid == null)
+		{
+			return false;
+		}
+		double? gridValue = InterpolateGrid(grid, latitude, longitude);
+		return gridValue.HasValue && IsUsableGridValue(gridValue.Value);
+	}
+
+	/// <summary>
+	/// A grid result is used only when it is finite; `LookupValue` and `IsCoveredByGrid` share this
+	/// test so they always agree.
+	/// </summary>
+	private static bool IsUsableGridValue(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value);
 	}
 
 	/// <summary>
@@ -380,7 +434,7 @@
 			double? gridValue = InterpolateGrid(activeGrid, latitude, longitude);
 			// A null result (outside the grid or a rejected sample) or a non-finite result drops
 			// through to the built-in table.
-			if (gridValue.HasValue && !double.IsNaN(gridValue.Value) && !double.IsInfinity(gridValue.Value))
+			if (gridValue.HasValue && IsUsableGridValue(gridValue.Value))
 			{
 				return (distance: gridValue.Value, source: Describe());
 			}
@@ -537,13 +591,14 @@
 	/// </summary>
 	private static double InterpolateFallback(double latitude, double longitude)
 	{
-		double maxLatitude = 1.0;
-		double maxLongitude = -68.0;
+		// The clamp area is the same one `GetCoverage` reports when no grid is loaded.
+		double maxLatitude = FallbackMaxLatitude;
+		double maxLongitude = FallbackMaxLongitude;
 		// Example: latitude 5 clamps to 1 and longitude -90 clamps to -82.
-		double clampedLatitude = global::App.Utilities.Clamp(latitude, -19.0, maxLatitude);
-		double clampedLongitude = global::App.Utilities.Clamp(longitude, -82.0, maxLongitude);
-		double row = (clampedLatitude - -19.0) / 0.5;
-		double column = (clampedLongitude - -82.0) / 0.5;
+		double clampedLatitude = global::App.Utilities.Clamp(latitude, FallbackMinLatitude, maxLatitude);
+		double clampedLongitude = global::App.Utilities.Clamp(longitude, FallbackMinLongitude, maxLongitude);
+		double row = (clampedLatitude - FallbackMinLatitude) / FallbackStep;
+		double column = (clampedLongitude - FallbackMinLongitude) / FallbackStep;
 		// At the top edge, row = (1 + 19) / 0.5 = 40. Capping the index at 39 keeps `rowIndex + 1`
 		// within the 41 rows, and the fraction becomes 1, which selects row 40. Columns are capped
 		// at 27 the same way.
